In the cutscene panel's thumbnail entry, the rule for dropping the shared focus is written out twice, once for removing an entry and once for toggling it off. The toggle also buries its outcomes in nested party GM checks, and the selected flag and its highlight are set as a pair in two places. Anyone changing who may clear the focus, or how selection is shown, has to find and match every copy. Please state each rule once and make the toggle easy to read. Behaviour must stay exactly as it is for party GMs and other clients.

The entry has two related pieces of state. One is local: whether this thumbnail is selected, held in `Selected` and mirrored by `selectedImage.enabled`. The other is shared: the cutscene focus, which goes through `CutsceneManager.SetCutsceneFocus`. Clearing the focus means passing an empty `CutsceneData`, and only a party GM may do it. That last rule appears in `Remove`, folded into a combined condition with `Selected`, and again in `SyncCamera`, as an inner check after `Deselect()`. The two copies agree today, but nothing keeps them in agreement.

`SyncCamera` is harder to read than its job deserves. It has three real outcomes: switch off, refuse with a message, or switch on. The present shape expresses them as an outer branch on `Selected` with a separate `LocalClient.IsPartyGm` test inside each half, so the same question is asked in two spots with different meanings. In the first half it decides only whether the focus is cleared; in the second it decides whether anything is selected at all.

I want one private method, `ClearSharedFocus`, that owns both the GM check and the empty `CutsceneData`. `Remove` then asks only whether the entry is selected, and `SyncCamera` calls the method straight after `Deselect()`. I considered putting the `Selected` test into the helper as well, since `Remove` needs it, but in the toggle `Deselect()` has already set `Selected` to false by that point. A helper that tested it would silently never clear the focus there. Keeping selection with the callers avoids that trap and keeps the existing order of local deselect first, shared focus second.

Folding the focus clearing into `Deselect` itself would look tidier still, but it would be wrong. `Select` calls `_cutsceneTools.DeselectExcept(this)`, which probably calls `Deselect` on the other entries, and returning an entry to the factory deselects it too. Those paths send no focus change of their own now, and they should not start doing so. `Deselect` therefore remains purely local, and the shared effect stays an explicit second step.

For the toggle I use early returns. A selected entry is deselected, the focus is cleared if allowed, and the method ends. Otherwise a client that is not party GM gets the info message and the method ends. What remains is the GM case, which selects and then pushes `_state`. The comment above the branch still describes this correctly, so it can stand. The one in `Remove` needs rewording, because the GM condition it explains moves into the helper.

Two cases show that the results match. Take `Selected` true and `IsPartyGm` false: the present `SyncCamera` deselects, skips the inner block and shows no message; the new one deselects, `ClearSharedFocus` does nothing, and it returns before reaching the message. Take `Selected` false and `IsPartyGm` true: the present code goes through the outer else to `Select()` and `SetCutsceneFocus(_state)`; the new code passes both guards and makes the same two calls in the same order. In `Remove`, an unselected entry still goes directly to `RemoveCutscene(Id)` without consulting the GM flag.

The flag and highlight pair gets a small `SetSelected(bool)` that writes both from one argument, so they cannot be given different values by a later change to only one method. `Select` and `Deselect` stay public with the same signatures, because the panel probably calls at least `Deselect`, and `Remove` and `SyncCamera` may well be wired to buttons by name. `UI_Cutscene` keeps this type as a serialized prefab reference and in a `SpawnFactory`; since no serialized field changes, neither is affected.

A test should pin down the four combinations of `Selected` and `IsPartyGm` for `SyncCamera`, checking the final selection, whether the focus is set, cleared or untouched, and whether the message appears. For `Remove`, it should check that the focus is cleared only for a selected entry on a GM client, that this comes before the removal, and that the removal happens in every case. After each select or deselect, `selectedImage.enabled` should equal `Selected`.

@@ -44,11 +44,11 @@
 
     public void Remove()
     {
-        // Focus is cleared with an empty CutsceneData before removal, but only when this entry was
-        // selected and the local client is party GM.
-        if (Selected && LocalClient.IsPartyGm)
+        // Focus is cleared before removal, but only when this entry was selected. ClearSharedFocus
+        // does nothing for clients that are not party GM.
+        if (Selected)
         {
-            CutsceneManager.SetCutsceneFocus(new CutsceneData());
+            ClearSharedFocus();
         }
 
         CutsceneManager.RemoveCutscene(Id);
@@ -62,36 +62,35 @@
         if (Selected)
         {
             Deselect();
-            if (LocalClient.IsPartyGm)
-            {
-                CutsceneManager.SetCutsceneFocus(new CutsceneData());
-            }
+            ClearSharedFocus();
+            return;
         }
-        else
+
+        if (!LocalClient.IsPartyGm)
         {
-            if (LocalClient.IsPartyGm)
-            {
-                Select();
-                CutsceneManager.SetCutsceneFocus(_state);
-            }
-            else
-            {
-                SystemMessage.DisplayInfoText("You can not lock the players to this view as you are not currently the party-gm", 6);
-            }
+            SystemMessage.DisplayInfoText("You can not lock the players to this view as you are not currently the party-gm", 6);
+            return;
         }
+
+        Select();
+        CutsceneManager.SetCutsceneFocus(_state);
     }
 
     public void Select()
     {
         _cutsceneTools.DeselectExcept(this);
-        Selected = true;
-        selectedImage.enabled = true;
+        SetSelected(true);
     }
     
     public void Deselect()
     {
-        Selected = false;
-        selectedImage.enabled = false;
+        SetSelected(false);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        Selected = selected;
+        selectedImage.enabled = selected;
     }
 
     protected override void OnReturnToFactory()
@@ -108,4 +107,13 @@
         CameraController.PreviewCutsceneState(_state);
     }
 
+    private void ClearSharedFocus()
+    {
+        // An empty CutsceneData clears the focus. Only the party GM may change it.
+        if (LocalClient.IsPartyGm)
+        {
+            CutsceneManager.SetCutsceneFocus(new CutsceneData());
+        }
+    }
+
 }
